The format checks only sample the date format list. The hotkey is checked typing formats 0 and 1, and the guide's date slide only with format 2. So the hotkey typing MM-dd-yyyy is never checked, and neither is the date slide following the first two formats. Each test also repeats the pattern strings as its own literals, so they can drift from one another. Each of the three known formats should be checked the same way: that the list shows today's date in it, that the hotkey types it once chosen, and that the guide's date slide shows it.

The date format tests today pick single indexes. ChosenDateFormatIsWhatTheNextHotkeyTypes reads item 0 against Today and then chooses index 1. It checks that the hotkey types DateTime.Now.ToString("dd.MM.yyyy"). GuideSlidesShowHotkeyDateAndTrayBalloon chooses index 2 and checks slide 3's textDate against DateTime.Now.ToString("MM-dd-yyyy"). Only three patterns are named anywhere: yyyy-MM-dd, dd.MM.yyyy and MM-dd-yyyy. Each is written as a literal at the place that uses it.

That leaves gaps. The hotkey typing MM-dd-yyyy is never checked. The date slide following yyyy-MM-dd or dd.MM.yyyy is never checked either. The list text is only compared at index 0. If the list and MainForm.formats fell out of step at index 1 or 2, the list could show a date the hotkey would not type, and no test would notice. The literals spread over the file also make the mapping from index to pattern implicit. The comments state it, but no assertion relies on one shared table.

I want one table of the known patterns in list order, and tests that walk every entry of it. I will put a static string array Formats next to Today, holding the three patterns. Today then becomes DateTime.Now.ToString(Formats[0]), so its value is unchanged. Formats has to be declared above Today, because static field initialisers run in textual order. If Today came first, it would read a null array. The two existing literals, dd.MM.yyyy in the chosen-format test and MM-dd-yyyy in the guide test, will read Formats[1] and Formats[2]. Their assertions stay exactly as strict as before, but they now rest on the same table as the new cases.

For the new cases I will use xunit theories with InlineData for 0, 1 and 2, rather than a loop inside one Fact. A loop would stop at the first failing index and report one test. A theory reports each index on its own, which is the point when the question is which format broke. MemberData built from Formats would stop the index list from drifting, but three InlineData lines are plainer. A mismatch between table length and data would also show up at once as an index exception. The file already uses only Xunit, and Theory and InlineData come from it, so no new import is needed.

The first theory follows the existing chosen-format test step for step. It starts with firstRun False, opens "Date format", finds advancedListBox1, and asserts that Items[index] equals today's date in Formats[index]. It then sets SelectedIndex, closes with closer1, and asserts that Ui.TypeByHotkey returns the same text. Comparing a string with a list item works as the existing Assert.Equal(Today, formats.Items[0]) already does. For index 0 this repeats what the older test covers. That is acceptable, because the theory is meant to cover the table uniformly. The older test still keeps its own checks on the initial selection and on the index surviving a reopen.

The second theory covers the guide. It chooses the format in the list the same way the balloon test does, without closing the form first. It then calls App.ShowHowToUse(3) and compares howToUseIt3's textDate with Formats[index]. It also calls App.ShowHowToUse(2) and asserts that jLabel6 reads "D". The start-up test shows that D is the registered letter when no hotKey is passed, and the settings test asserts the move from D to K. The balloon test already checks that jLabel6 shows the letter for K. So this pins down the default letter on the slide too, which nothing checks today.

An example makes the difference concrete. On 7 March 2025 the list is expected to read "2025-03-07", "07.03.2025" and "03-07-2025" at indexes 0, 1 and 2. Today the hotkey is asserted to type only the first two, and slide 3 is checked to show only "03-07-2025". With the theories, each of the three strings is checked in the list, typed by the hotkey, and shown on slide 3. That makes nine concrete comparisons where there were four.

One edge case is midnight. Each theory computes DateTime.Now more than once, so a run that spans midnight could compare two different days. The existing tests have the same exposure, because Today is computed once per class, so I accept it rather than freezing the clock. Another edge case is that the table only claims the first three entries of MainForm.formats. The list probably holds more formats, but the file names only these three. Guessing more patterns would invent expectations, so the summary comment will say "first three entries" explicitly.

I will also add a line to the file's header comment saying that the format theories run once per pattern in Formats. Someone reading the header then knows the format cases are parameterised, and where the table lives. The other comments stay true. "Index 1 is dd.MM.yyyy" and "Index 2 is MM-dd-yyyy" still describe Formats[1] and Formats[2].

Nothing is loosened. Every existing date assertion stays with the same expected value, now computed from the shared array instead of a duplicated literal. The new cases only add checks. The prompt and licence tests are left alone, since this work is about the date format list and where its output shows up.

@@ -4,7 +4,7 @@
  * prompts. Each test passes its steps to Ui.Run, drives the forms by control name and asserts on
  * App fields, registry entries and which windows are visible. ThankedFor is shared by the prompt
  * test; it expects closing a prompt with closer5 to show the thank-you window with exactly the one
- * picture that belongs to that prompt.
+ * picture that belongs to that prompt. The format theories run once for each pattern in Formats.
  */
 using System;
 using System.Linq;
@@ -17,10 +17,16 @@
     public class TrayProgramTests
     {
         /// <summary>
+        /// Patterns of the first three entries of MainForm.formats, in list order, so index i of
+        /// the format list is expected to read today's date in Formats[i].
+        /// </summary>
+        static readonly string[] Formats = { "yyyy-MM-dd", "dd.MM.yyyy", "MM-dd-yyyy" };
+
+        /// <summary>
         /// Text of the first format, yyyy-MM-dd, which the hotkey is expected to type before any
         /// format is chosen.
         /// </summary>
-        static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        static readonly string Today = DateTime.Now.ToString(Formats[0]);
 
         [Fact]
         public void StartWritesRunEntryRegistersHotkeyAndShowsTrayIcon()
@@ -69,9 +75,30 @@
                 // after reopening.
                 Ui.Click(App.mainForm, "closer1");
                 Assert.False(App.mainForm.Visible);
-                Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), Ui.TypeByHotkey());
+                Assert.Equal(DateTime.Now.ToString(Formats[1]), Ui.TypeByHotkey());
                 Ui.ClickMenu("Date format");
                 Assert.Equal(1, formats.SelectedIndex);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachKnownFormatIsListedAndTypedByTheHotkey(int index)
+        {
+            Ui.Run(() =>
+            {
+                Ui.StartWith("firstRun", "False");
+                Ui.ClickMenu("Date format");
+                ListBox formats = Ui.Find<ListBox>(App.mainForm, "advancedListBox1");
+                string expected = DateTime.Now.ToString(Formats[index]);
+                // The list is expected to show today's date in the pattern at the same index, and
+                // choosing it makes the hotkey type exactly that text.
+                Assert.Equal(expected, formats.Items[index]);
+                formats.SelectedIndex = index;
+                Ui.Click(App.mainForm, "closer1");
+                Assert.Equal(expected, Ui.TypeByHotkey());
             });
         }
 
@@ -151,7 +178,7 @@
                 App.ShowHowToUse(2);
                 Assert.Equal("K", Ui.Find<JLabel>(App.howToUseIt2, "jLabel6").Text);
                 App.ShowHowToUse(3);
-                Assert.Equal(DateTime.Now.ToString("MM-dd-yyyy"), Ui.Find<JLabel>(App.howToUseIt3, "textDate").Text);
+                Assert.Equal(DateTime.Now.ToString(Formats[2]), Ui.Find<JLabel>(App.howToUseIt3, "textDate").Text);
 
                 bool balloon = false;
                 App.mainForm.notifyIcon1.BalloonTipShown += (sender, e) => balloon = true;
@@ -160,6 +187,26 @@
                 // the balloon must come after a delay, not as slide 5 appears.
                 Assert.False(Ui.PumpUntil(() => balloon, 1500));
                 Assert.True(Ui.PumpUntil(() => balloon, 1500));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GuideSlidesFollowEachKnownFormatAndTheDefaultLetter(int index)
+        {
+            Ui.Run(() =>
+            {
+                Ui.StartWith("firstRun", "False");
+                Ui.ClickMenu("Date format");
+                Ui.Find<ListBox>(App.mainForm, "advancedListBox1").SelectedIndex = index;
+
+                // Without a hotKey setting the letter is D, which slide 2 is expected to name.
+                App.ShowHowToUse(2);
+                Assert.Equal("D", Ui.Find<JLabel>(App.howToUseIt2, "jLabel6").Text);
+                App.ShowHowToUse(3);
+                Assert.Equal(DateTime.Now.ToString(Formats[index]), Ui.Find<JLabel>(App.howToUseIt3, "textDate").Text);
             });
         }
 
